In the shear plate zone of the CSA gusset plate connection, the editor accepts entries that make no sense. A bolt row or column count of zero or below goes straight into the connection. So does a number that matches no known connector type, hole type or slot direction. The design is then left holding a bolt pattern or option that cannot exist.

Such entries should be refused: the connection keeps its stored value and the editor is told to refresh, so the user sees what is in force. Valid and unchanged entries must behave as today. Plate dimensions and spacings are out of scope.

The setters in this zone are thin. Once a new value has been found to differ from the stored one, it is assigned to mConnection and NotifyPropertiesChanged is called. Nothing between those two steps asks whether the value means anything. The comments admit it: the row count is documented as passed on as given, with zero or negative values not checked at this layer, and the column count as passed through unchecked.

The option fields have the same gap in a less obvious form. The editor works with an int and the setter casts it to GussetConnectorType, HoleTypes or SlotDirection. A C# cast from int to an enum does not fail when no member has that number; it just yields an unnamed value. The connector type's own comment says so. The connection then holds an option that no branch on the named members is likely to recognise.

Take the row count first. Suppose the connection holds 3 and the user types 0. Today 0 differs from 3, so URColCnx_SP_BP_bolts_nrow becomes 0 and the notification follows, which makes the bad count look like an ordinary accepted entry. With the check in place, 0 is below the minimum of one, the setter returns before the assignment, and the connection still holds 3. The notification is still sent, so the editor has a reason to read the property again and show 3.

Now the connector type. Suppose SinglePlate is stored and the value that arrives is 99, a number I assume no member carries. Today the setter stores (GussetConnectorType)99. Afterwards that value is recognised as undefined, SinglePlate stays, and the editor is notified. If the value that arrives is the number for ClipAngles, it is a defined member, so it is written and notified exactly as it is now.

I considered throwing an exception from the setter instead. The only thing a setter does today with an entry it does not want to write is return quietly, and I do not know how the property editor treats an exception raised during assignment. An error escaping from a text field would be a worse experience than a refused entry, so I am keeping to the quiet return.

Clamping is the other obvious choice for the counts: turn 0 into 1 and carry on. I do not like it, because it changes the design to something the user never typed. Going from 3 rows to 1 because of a slip is a real change in bolt capacity. Keeping the last stored count is the more conservative result, and it also works for the option fields, where there is no nearest valid value to clamp to.

The notification on refusal matters as much as the refusal itself. If the setter returned silently, the field could go on displaying 0 while the connection holds 3, and the user would believe the entry had been taken. Calling NotifyPropertiesChanged without writing gives the editor the same signal it gets after a normal change. Whether the editor rereads every field on that signal is probably so, given that the call names no property, but it deserves a quick check in the running application.

Order matters too. The refusal comes after the existing early return for an unchanged value, so re-entering what is already stored stays a complete no-op. That includes a model whose stored count is already 0: assigning 0 again does nothing and raises nothing, as now, and assigning 2 is accepted. The zone therefore never blocks a repair of a bad stored value, and it does not touch such a value merely because the zone is displayed.

For the enums I test membership with System.Enum.IsDefined. I pass the value already cast to its enum type instead of the raw int, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. With the enum value itself that mismatch cannot arise. A small generic method constrained to struct covers all three option fields, so the rule is written once.

I could instead compare against the options offered in the drop-downs, which would be a narrower rule. That would refuse an enum member that exists but is not offered, and other code may legitimately assign such a member through the view model. Refusing only what the enum does not define is enough to keep meaningless values out, and it leaves every named member working.

The lower limit of one for rows and columns is a single named constant shared by both counts. I am not adding an upper limit: how many rows or columns fit depends on the plate, the bolt and the spacing, and that judgement belongs with the design checks, not with an entry field. One row or one column stays acceptable, since a single line of bolts is an ordinary arrangement.

Dimensions stay as they are. The thickness, end projection and spacing values are Quantity objects, and a sensible limit for each would be a separate decision with its own units and edge cases. The other design-code view models have their own GPlateCBB_VM_Zone13, and the same gap probably exists there, but each is its own class and can follow once this behaviour has settled. One thing to confirm is that nothing assigns a count of zero through this view model on purpose, for instance as a reset; that would now be refused.

Several comments have to move with the code. The row and column summaries say the values are unchecked, and the connector type summary says an unmatched int still casts and leaves it there; all of those become wrong or misleading. The description at the top says unchanged values skip both the write and the notification, so it should also say that a refused value skips only the write. That difference is easy to miss when reading a setter on its own.

Tests should pin down the outcome per field. With 3 stored, assigning 0 and -1 to the row and column counts must leave 3 and raise one notification each, while 1 must be stored. For each option field, an undefined number must leave the stored member in place and notify, and a defined member must be written. The last case is repetition: assigning the stored value, even a stored 0, must neither write nor notify.

@@ -3,7 +3,10 @@
  * the column-side connector type, the end projection, and the single-plate thickness, material,
  * bolt, hole, slot, row, column and spacing inputs. Each property reads straight from the shared
  * IGPlateCBB connection and writes back to it, and skips both the write and the change
- * notification when the value is unchanged. Whether an item is visible, and whether the zone
+ * notification when the value is unchanged. A connector, hole or slot number that its enum does
+ * not define, and a bolt row or column count below one, are refused: the stored value stays, and
+ * the notification is still sent so that the editor can show that stored value again. Whether an
+ * item is visible, and whether the zone
  * reports any data, comes from asking the connection whether that item's numeric id is active.
  * Pick lists for materials, bolts, welds and angle sections come from factories built in the
  * constructor over the connection database, and each list method passes on whatever criteria it is
@@ -323,12 +326,54 @@
             #endregion
 
 
+            #region Zone 13: Input Checks
+            /// <summary>
+            /// Smallest bolt row or column count that is written to the connection. A single line
+            /// of bolts is a valid pattern, so only zero and negative counts fall below it.
+            /// </summary>
+            private const int MinimumBoltLineCount = 1;
+
+            /// <summary>
+            /// Returns true when the option is not a member of its enum, in which case the calling
+            /// setter must leave the connection untouched. The editor is notified here, because it
+            /// may still be showing the refused entry in place of the stored one.
+            /// </summary>
+            private bool RefuseUndefinedOption<TOption>(TOption Option) where TOption : struct
+            {
+                // The enum value itself is passed, not the editor's int. IsDefined throws when it
+                // is given an integer type other than the enum's underlying one.
+                if (System.Enum.IsDefined(typeof(TOption), Option))
+                {
+                    return (false);
+                }
+                NotifyPropertiesChanged();
+                return (true);
+            }
+
+            /// <summary>
+            /// Returns true when a bolt row or column count is below the minimum. The count is not
+            /// raised to the minimum, since that would store a pattern the user never entered. As
+            /// with the options, the editor is notified so that it can show the stored count.
+            /// </summary>
+            private bool RefuseBoltLineCount(int Count)
+            {
+                if (Count >= MinimumBoltLineCount)
+                {
+                    return (false);
+                }
+                NotifyPropertiesChanged();
+                return (true);
+            }
+
+            #endregion
+
+
             #region Zone 13: Properties
             /// <summary>
             /// The connector type is shown to the editor as an int but stored on the connection as
             /// GussetConnectorType. The getter converts it to int and the setter casts it back. An
-            /// int that matches none of the enum's members still casts, giving an unnamed enum
-            /// value.
+            /// int that matches none of the enum's members would still cast, giving an unnamed enum
+            /// value, so the setter refuses it and the stored type stays.
             /// </summary>
             [Property(318, "LABEL_MAR_00000024", typeof(CSAStrings), OrderIndex = 0, Html = "BeamToColumnInterfaceConnector", IsLeading = false)]
             public int URColCnx_ClipType
@@ -342,6 +387,12 @@
                     // Comparing in enum form means that reselecting the current option neither
                     // writes nor raises a notification.
                     if (mConnection.URColCnx_ClipType == (GussetConnectorType)value)
+                    {
+                        return;
+                    }
+                    // Checked after the comparison above, so that reselecting the stored value
+                    // stays silent whatever that value is.
+                    if (RefuseUndefinedOption((GussetConnectorType)value))
                     {
                         return;
                     }
@@ -503,6 +554,11 @@
                     {
                         return;
                     }
+                    // Any named hole type is accepted; only a number without a member is refused.
+                    if (RefuseUndefinedOption((HoleTypes)value))
+                    {
+                        return;
+                    }
                     mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -540,6 +596,11 @@
                 set
                 {
                     if (mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value)
+                    {
+                        return;
+                    }
+                    // Any named direction is accepted; only a number without a member is refused.
+                    if (RefuseUndefinedOption((SlotDirection)value))
                     {
                         return;
                     }
@@ -561,8 +622,9 @@
               => mConnection.IsActive(324);
 
             /// <summary>
-            /// The row count is stored as a plain int and passed to the connection as given. Zero
-            /// or negative values are not checked at this layer.
+            /// The row count is stored as a plain int. A new count of one or more is passed to the
+            /// connection as given. Zero or a negative count is refused and the stored count stays.
+            /// There is no upper limit at this layer.
             /// </summary>
             [Property(325, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_nrow
@@ -574,6 +636,10 @@
                 set
                 {
                     if (mConnection.URColCnx_SP_BP_bolts_nrow == value)
+                    {
+                        return;
+                    }
+                    if (RefuseBoltLineCount(value))
                     {
                         return;
                     }
@@ -587,8 +653,8 @@
               => mConnection.IsActive(325);
 
             /// <summary>
-            /// The column count is handled the same way as the row count: passed through unchecked,
-            /// with the same skip-if-equal rule.
+            /// The column count is handled the same way as the row count: a count below one is
+            /// refused, any other is passed through, with the same skip-if-equal rule.
             /// </summary>
             [Property(326, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_ncol
@@ -600,6 +666,10 @@
                 set
                 {
                     if (mConnection.URColCnx_SP_BP_bolts_ncol == value)
+                    {
+                        return;
+                    }
+                    if (RefuseBoltLineCount(value))
                     {
                         return;
                     }
